The document parameters dialog edits the caller's ParametryDokumentu object directly. Nothing undoes those edits if the user changes a price mode or price type and then leaves the dialog without pressing OK. The object in the scope keeps the abandoned choices, so OK makes no difference to the data.

Make OK the only way to accept changes. When the dialog goes away without OK, the parameters object should hold the property values it had before the dialog was shown. After OK it should hold what the user chose, and the command should finish and close the scope as today.

BeforeShow takes the ParametryDokumentu object out of Scope.Elements["DS"] and hands that same reference to _view.BindingSource.DataSource. From then on, every value a bound control writes goes straight into the object the scope holds. The presenter has no copy and no record of the earlier state. Dispose is empty, and cmdOK only calls cec.FinishAndCloseScope().

So OK decides whether the command finishes, but it does not decide whether the edits count. By the time the user reaches the button, they are already in the object. Whoever opened the dialog may ignore the result when the command is not finished, but if it keeps using the same object it still works with changed values. In a dialog about how prices are calculated, that is a poor thing to leave to chance.

Suppose the object has a writable property holding SposobLiczeniaCenEnum.OdCenyNetto when the dialog opens. The user picks "Od ceny brutto", the binding writes OdCenyBrutto, and the user closes the window without OK. Under the present lines Dispose does nothing and the property stays OdCenyBrutto. With the new behaviour Dispose finds the noted OdCenyNetto, sees that it differs from the current value, and writes it back. If the user presses OK instead, the noted values are dropped first and the property stays OdCenyBrutto, exactly as now.

The obvious alternative is to bind a working copy and move its values across on OK. That requires creating a second ParametryDokumentu, and nothing here says that the class can be constructed freely or cloned faithfully. It would also mean that anything else holding the scope object no longer sees the edits while the dialog is open. Noting the values and putting them back keeps the live object bound, so the OK path behaves as it does today, and only the abandoned path changes.

Another route would be to lean on edit levels or a cancel call on the binding source. That only helps if the bound class implements such a mechanism, which I would have to check. A cancel also pushes values into controls that may already be on their way out. Reading and writing properties asks nothing of the class beyond having them.

I use TypeDescriptor from System.ComponentModel instead of naming each property. It is the same view of an object that Windows Forms binding works with, so whatever a control can write through the binding is among the properties I note. It also means that a parameter added to ParametryDokumentu later is covered without touching the presenter. Read-only properties are skipped, because they could not be written back. The cost is one pass of property reads before the dialog appears, which is negligible for a parameters object.

The moment of noting matters. It has to come before the object is assigned to the binding source, because attaching controls can itself write to the object, for instance when a list control settles on an entry. Noted afterwards, such a write would pass for an original value. The opposite trap is BeforeShow running a second time on the same object while edits are unconfirmed. It probably runs once per dialog, but I keep the first set of values in that case, since a fresh reading would turn the abandoned edits into the baseline.

In cmdOK the order is just as important. FinishAndCloseScope may dispose of the presenter before it returns, so the noted values must be forgotten before that call; otherwise OK itself could trigger the undo. The price is that if the call throws and the dialog stays open, the edits already count as accepted. I accept that, because the user did press OK, and losing confirmed input would be worse.

When Dispose does put values back, the dialog is going away, so I turn off RaiseListChangedEvents on the binding source first. The controls then do not react to each restored value through that source. I write only the properties whose current value differs from the noted one, so setters of untouched properties do not run. Once done, the noted values are cleared, which makes a second Dispose harmless. A Dispose with no preceding BeforeShow finds nothing to restore.

The cast of "DS" uses as, so the object can be null, and today that simply leaves the binding source empty. I keep that working by noting nothing in that case. There are two limits I am willing to live with. Values are noted by reference, so a change inside a nested object or collection is not undone, only the replacement of one. And if a setter alters a sibling property that has already been restored, that sibling would be off; I should check ParametryDokumentu for such setters.

The view creates the presenter by passing itself to the constructor, and that signature does not change. The new members are private, so nothing else has to follow. What does need confirming is that the framework disposes of the presenter when the scope closes without OK; the presenter has a Dispose for it, and that is probably what happens. The header comment describes what OK does, so it should also say what happens without it.

A test should drive the presenter with a real parameters object in the scope. One case changes two properties after BeforeShow, disposes, and expects both original values. A second runs cmdOK before disposing and expects the changed values to survive. A third calls BeforeShow again after a change and still expects the first values after Dispose. A last one leaves "DS" holding another type and expects both BeforeShow and Dispose to pass quietly.

@@ -1,10 +1,13 @@
 /*
  * Presenter for a dialog that edits ParametryDokumentu. BeforeShow fills three binding sources: a
  * fixed list of two price calculation modes, the price types from scope element "towTypCenys", and
- * the parameters object from "DS". OK finishes the command and closes the scope.
+ * the parameters object from "DS". The dialog edits that object directly, so its values are noted
+ * before binding. OK keeps the edits, finishes the command and closes the scope; disposing of the
+ * presenter without OK puts the noted values back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -32,6 +35,11 @@
 	class UstawParametryDokumentuPresenter : IPresenter {
 		
 		private UstawParametryDokumentuControl _view;
+
+		// The edited object and its property values from before the edit. Both are null when there
+		// is nothing to put back.
+		private ParametryDokumentu _parametry;
+		private Dictionary<PropertyDescriptor, object> _wartosciPoczatkowe;
 
 		/// <summary>
 		/// Konstruktor kontrolera dla UstawParametryDokumentu
@@ -75,6 +83,8 @@
 			var typyCen = Scope.Elements["towTypCenys"] as towTypCenys;
 			_view.towTypCenyBindingSource.DataSource = typyCen;
 			var prametryDokumentu = Scope.Elements["DS"] as ParametryDokumentu;
+			// Must come before binding, because attached controls may already write to the object.
+			ZapamietajWartosci(prametryDokumentu);
 			_view.BindingSource.DataSource = prametryDokumentu;
 		}
 
@@ -88,7 +98,58 @@
 		#region IDisposable Members
 
 		public void Dispose() {
+			// After OK there is nothing left to put back.
+			PrzywrocWartosci();
 			
+		}
+
+		#endregion
+
+		#region Wartosci poczatkowe
+
+		/// <summary>
+		/// Zapamietuje wartosci parametrow sprzed edycji
+		/// </summary>
+		/// <param name="parametry">Edytowane parametry dokumentu</param>
+		private void ZapamietajWartosci(ParametryDokumentu parametry) {
+			// Showing the same object again must not turn unconfirmed edits into the values to
+			// go back to.
+			if (_wartosciPoczatkowe != null && ReferenceEquals(_parametry, parametry))
+				return;
+
+			ZapomnijWartosci();
+			if (parametry == null)
+				return;
+
+			_parametry = parametry;
+			_wartosciPoczatkowe = new Dictionary<PropertyDescriptor, object>();
+			foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(parametry)) {
+				// Read-only properties could not be put back.
+				if (!wlasciwosc.IsReadOnly)
+					_wartosciPoczatkowe.Add(wlasciwosc, wlasciwosc.GetValue(parametry));
+			}
+		}
+
+		/// <summary>
+		/// Przywraca wartosci parametrow sprzed edycji
+		/// </summary>
+		private void PrzywrocWartosci() {
+			if (_wartosciPoczatkowe == null)
+				return;
+
+			// The dialog is going away, so its controls need not follow the restored values.
+			_view.BindingSource.RaiseListChangedEvents = false;
+			foreach (var para in _wartosciPoczatkowe) {
+				// Setters of untouched properties do not run.
+				if (!Equals(para.Key.GetValue(_parametry), para.Value))
+					para.Key.SetValue(_parametry, para.Value);
+			}
+			ZapomnijWartosci();
+		}
+
+		private void ZapomnijWartosci() {
+			_parametry = null;
+			_wartosciPoczatkowe = null;
 		}
 
 		#endregion
@@ -97,7 +158,9 @@
 
 		[GinaCommand]
 		public void cmdOK(CommandExecutionContext cec) {
-			// Finishes the command and closes the scope.
+			// Keeps the edits, then finishes the command and closes the scope. Closing may dispose
+			// of the presenter at once, so the noted values have to go first.
+			ZapomnijWartosci();
 			cec.FinishAndCloseScope();
 		}
 
